When the choose-from-list dialog runs in multi-select mode, the only way to pick everything is to tick each item in turn, and clearing a long selection is just as tedious. Give multi-select mode one control above the list, labelled 全选, that checks every item, or unchecks every item when all are already checked. It should also show at a glance whether none, some or all items are checked, and keep up as items are clicked. Single-select dialogs must look and behave as they do today, and the text returned to callers must keep its form and order.

The dialog is a CheckedListBox filling the form with an OK button docked at the bottom. The constructor receives isMulti, but the only use the ItemCheck handler makes of it is a restriction: when it is false, checking one item unchecks the others. When it is true, the mode gives the user nothing beyond leaving that rule out. Several callers pass true, so picking most or all of a list is probably common, and today it costs one click per item.

I want a single check box docked at the top, not a pair of check-all and clear buttons. Two buttons would do the job, but they could not show the current state, and in a list long enough to scroll the user cannot easily tell whether everything is ticked. A check box has three states that match none, some and all exactly. I turn AutoCheck off, because the box should never cycle by itself: its state is derived from the list, and a click is only a request to change the list.

Keeping that state right depends on a detail the handler's comments already record: ItemCheck is raised before the new state is applied. CheckedItems.Count read inside the handler is therefore one change behind. I take that count, add one if the new value is Checked, and subtract one if the current value was Checked. Take items A, B and C with B checked. The box shows the partial state, since 1 is less than 3. Ticking A gives 1 + 1 = 2, still partial; ticking C then gives 2 + 1 = 3, which shows as checked. Using the raw count would show 2 of 3 at that point and leave the box wrong even after the next click.

Clicking the box has a similar trap. Every SetItemChecked that changes an item raises ItemCheck, which rewrites the box's state in the middle of the loop. If the loop reread that state, clearing a full list would go wrong: after A is unchecked the box turns partial, a fresh reading would mean check, and B and C would stay ticked. So the target is decided once, before the loop. From the partial state a click checks everything, and only a fully checked list is cleared.

With A, B and C and only B checked at opening, the user today needs two clicks, on A and on C, before OK gives "A,B,C". With the box, one click does it, and a second click empties the selection. The result has the same form either way, because Chosen still reads CheckedItems in list order and neither it nor the joining is touched.

An empty list needs a decision, since zero checked out of zero could pass for all. I test for zero first, so the box shows unchecked there, and clicking it loops over nothing. The opening state matters as well: the handler only reacts to changes after it is attached, so the constructor has to set the box once from the items that start out checked.

In single mode the box must not appear, because checking everything contradicts the rule of at most one. I still put it in Controls with Visible set from isMulti, so the form disposes of it along with its other children, and a hidden docked control takes no room. It goes in after the list and the OK button: the filling list is then laid out last, in the space left over, and the list keeps its earlier place in the tab order. In multi mode the list gives up the height of that one row. The ShowDialogEx signatures do not change, so no caller has to be adapted.

A test should pin down the three states on opening with none, some and all items checked, the state after ticking and unticking the last item, and a click from each state, above all from fully checked, where every item must end up unchecked. It should also confirm that with isMulti false the box is not visible and checking a second item still unchecks the first. The header comment describes only the single-mode rule, so it gains a sentence on the new box.

@@ -3,7 +3,8 @@
  * ShowDialogEx builds it from the texts already chosen, shows it, and after OK reads back the
  * checked texts joined by ",". The format overload also translates between the box's format IDs
  * and their display texts on both sides. In single mode, checking an item unchecks all the others,
- * so at most one stays checked.
+ * so at most one stays checked. In multi mode, a box above the list checks or unchecks all items
+ * at once and shows whether none, some or all of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class ChooseFromList : Form
     {
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "lstItems" };
+        // AutoCheck is off because the state of this box always follows the list. A click only asks
+        // for a change of the list.
+        private readonly CheckBox _all = new CheckBox
+        {
+            Text = "全选", Dock = DockStyle.Top, AutoCheck = false, Padding = new Padding(4, 0, 0, 0), Name = "chkAll"
+        };
         private readonly bool _isMulti;
 
         private ChooseFromList(string title, IEnumerable<string> items, IEnumerable<string> chosen, int itemWidth, bool isMulti)
@@ -40,10 +47,20 @@
                 // not recurse.
                 if (!_isMulti && e.NewValue == CheckState.Checked)
                     for (int i = 0; i < _list.Items.Count; i++) if (i != e.Index) _list.SetItemChecked(i, false);
+                // CheckedItems still holds the old state here, so the change under way is counted in.
+                if (_isMulti)
+                    ShowAllState(_list.CheckedItems.Count
+                        + (e.NewValue == CheckState.Checked ? 1 : 0)
+                        - (e.CurrentValue == CheckState.Checked ? 1 : 0));
             };
+            _all.Click += (s, e) => ToggleAll();
+            _all.Visible = isMulti;
+            ShowAllState(_list.CheckedItems.Count);
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Name = "btnOK" };
+            // The filling list goes in first, so that it is laid out last, in the space left over.
             Controls.Add(_list);
             Controls.Add(ok);
+            Controls.Add(_all);
             AcceptButton = ok;
         }
 
@@ -51,6 +68,25 @@
         /// The checked texts come back in list order, not in the order they were clicked.
         /// </summary>
         private List<string> Chosen { get { return _list.CheckedItems.Cast<string>().ToList(); } }
+
+        /// <summary>Shows in the box above the list whether none, some or all items are checked.</summary>
+        private void ShowAllState(int checkedCount)
+        {
+            // Zero is tested first, so an empty list shows as unchecked.
+            if (checkedCount == 0) _all.CheckState = CheckState.Unchecked;
+            else if (checkedCount < _list.Items.Count) _all.CheckState = CheckState.Indeterminate;
+            else _all.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>Checks all items, or unchecks them when all are checked already.</summary>
+        private void ToggleAll()
+        {
+            // Decided before the loop: each SetItemChecked raises ItemCheck, which updates _all.
+            bool check = _all.CheckState != CheckState.Checked;
+            _list.BeginUpdate();
+            for (int i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
+            _list.EndUpdate();
+        }
 
         /// <summary>Picks texts of items; result holds them joined by ",".</summary>
         public static DialogResult ShowDialogEx(string title, List<string> items, string current, out string result, int itemWidth = 70, bool isMulti = false)
